A marble piece that varies in height can only be described by four corner heights. A ramp that follows a bend, or a hump with a crest in the middle, does not fit: three points with three heights fail with an index error as soon as a height is asked for, and points past the fourth are ignored. Course builders should be able to opt a piece into having its heights follow its slope points in order, for any number of points. Pieces that do not opt in must report exactly the heights they report today.

When the number of heights equals the number of cached points, GetHeight takes the interpolated branch and reads slopePoints[0] to slopePoints[3] unconditionally. The equality check says nothing about there being four of them. So the branch really means "four corners", while its condition only says "the counts match". Two or three matching points pass the check and then index past the end of the array, and a fifth point and its height have no influence on the result.

That leaves no way to describe a piece whose height changes along a line with a bend or a crest in it. A builder has to split such a shape into several four-corner pieces and match the heights at each seam by hand. The data for the simpler description is already there: an ordered array of points and an ordered array of heights. Only the way of reading them is missing.

I want an explicit public flag, slopeIsPath, and not a rule based on the count. Treating every count other than four as a path looks tempting, but it would change what a piece with five or more points reports now, and it would make a path of exactly four points impossible to express. A flag that defaults to false leaves every existing piece on the corner branch, including floors that are added as components from code. Being a public field, it can be set in the inspector like the arrays beside it, and Unity's cloning carries it along, so a wall copy should read its points the same way as its source.

With the flag set, each pair of neighbouring points forms a segment. I project the queried point onto every segment with GetClosestPoint, keep the segment with the smallest squared distance, and interpolate between the heights at its two ends with the ratio that comes back. Reusing that helper keeps the projection consistent with the corner reading. The section offset is added in GetHeight, so the new method deals only in the piece's own heights.

Take points (0,0), (4,0) and (4,4) with heights 0, 2 and 6, and an offset of 2. At (5,3) the present lines throw when they reach slopePoints[3]. With the flag set, the first segment's closest spot is (4,0) at squared distance 10, the second's is (4,3) at squared distance 1 with ratio 0.75, so the height is 5 and GetHeight returns 7. At (1,0) the first segment wins with ratio 0.25, which gives 0.5, or 2.5 with the offset.

Some edges need a decision. Two neighbouring points in the same spot form a segment with no length and so no meaningful ratio; I skip it, and the segments on either side still cover that spot. A path of one point, or one whose points all coincide, stays at the first height. If the counts differ, the flag has no effect and the flat fallback still applies. I read live positions from slopePoints, as the corner branch does, so both readings respond alike if the points move.

There is one limit I accept. On the inside of a sharp bend, the nearest segment switches across the line between the two, and the height can jump there. In the example, (3,1) is equally far from both segments: the first gives 1.5 and the second 3, and the earlier one wins because the comparison is strict. Blending segments would soften that but would also distort heights on the straight stretches, so a narrow piece or a few extra points around the bend is the better answer.

The comments that speak of four corner heights, and of "interpolated and flat paths", have to be brought in line, since "path" now has a specific meaning. A test should pin down the two values above, a repeated point, a single point, mismatched counts with the flag set, and a four-corner piece with the flag left off giving the same height as before. The system's wall check also takes its height from GetHeight, so it is worth trying one path-shaped wall in play.

@@ -3,7 +3,8 @@
  * Start it snapshots its slope point positions and registers with the MarblesSystem. When
  * generateWall is set, it also clones itself onto layer 5 as a wall copy with the same height
  * offset. The system gives each piece a per-section height offset and calls GetHeight to
- * interpolate the height at a world point from four corner heights. Layer-5 copies also shift
+ * interpolate the height at a world point from four corner heights, or along a path of slope
+ * points when slopeIsPath is set. Layer-5 copies also shift
  * vertically in HeightUpdated as the player's height changes, and WallBlock reports whether that
  * shift means they block.
  */
@@ -21,8 +22,14 @@
     public Transform[] slopePoints;
 
     /// <summary>
+    /// When set, slopePoints are read as a path in array order, of any length, with one height at
+    /// each point. When clear, they are read as four corners.
+    /// </summary>
+    public bool slopeIsPath = false;
+
+    /// <summary>
     /// World positions of slopePoints captured in Start; GetHeight compares its length with
-    /// heightValues to choose between the interpolated and flat paths.
+    /// heightValues to choose between interpolating and reporting a flat height.
     /// </summary>
     public Vector3[] cachedPoints;
 
@@ -143,12 +150,17 @@
     /// <summary>
     /// With four heights, interpolates along edge p0-p1 and along edge p2-p3 at the points closest
     /// to pw, then between those two heights by where pw projects onto the segment joining the two
-    /// closest points.
+    /// closest points. With slopeIsPath set, follows the path of slope points instead.
     /// </summary>
     public float GetHeight(Vector3 pw)
     {
         if (heightValues.Length == cachedPoints.Length)
         {
+            if (slopeIsPath)
+            {
+                return GetPathHeight(pw) + heightOffset;
+            }
+
             Vector3 p0 = slopePoints[0].position;
             Vector3 p1 = slopePoints[1].position;
             Vector3 p2 = slopePoints[2].position;
@@ -169,4 +181,37 @@
         // Otherwise the piece is treated as flat at its first height.
         return heightValues[0] + heightOffset;
     }
+
+    /// <summary>
+    /// Finds the segment between neighbouring slope points that lies closest to pw and
+    /// interpolates between the heights at its ends, without heightOffset; e.g. points (0,0),
+    /// (4,0), (4,4) with heights 0, 2, 6 give 5 at (5,3).
+    /// </summary>
+    private float GetPathHeight(Vector3 pw)
+    {
+        // Kept when the path has no segment with any length.
+        float pathHeight = heightValues[0];
+        float bestDistance = float.MaxValue;
+
+        for (int i = 0; i < heightValues.Length - 1; i++)
+        {
+            Vector2 start = slopePoints[i].position;
+            Vector2 end = slopePoints[i + 1].position;
+            // A segment without length has no usable ratio; its neighbours cover the same spot.
+            if (start == end)
+            {
+                continue;
+            }
+
+            float ratio;
+            var closest = GetClosestPoint((Vector2)pw, start, end, out ratio);
+            var distance = ((Vector2)pw - closest).sqrMagnitude;
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                pathHeight = Mathf.Lerp(heightValues[i], heightValues[i + 1], ratio);
+            }
+        }
+        return pathHeight;
+    }
 }
